With the Hijri switch on, the date picker's title names only the Hijri month or year. Someone who knows the appointment as a Gregorian date cannot tell which Gregorian months the page covers without switching back and forth. While Hijri is on, the title should also say, less prominently, which Gregorian month or months, or year or years, the displayed period spans, in the device's language. It should stay correct when the switch is flipped, when the zoom level changes and when the dialog opens in Hijri. Gregorian titles and the date handed back on Set stay as they are.

The title is built in ShowCurrentCalendarView, which has two cases. In Days mode it writes the date with the pattern "MMMM, yyyy", and in Years mode with "yyyy", both through adaptor.CurrentCulture. Whatever calendar that culture uses is the only one the user sees. With Hijri on, the title is a Hijri month and year and nothing ties it to the Gregorian calendar. The dialog offers both calendars through a switch, so the two audiences clearly overlap, and flipping the switch just to orient oneself is awkward.

The relationship is not one to one, which is why a single converted month would mislead. A Hijri month has 29 or 30 days and usually straddles two Gregorian months; a Hijri year is around eleven days shorter than a Gregorian one and usually straddles two years. So I want the extra line to describe a span: the first and last day of the displayed period, named in Gregorian terms and collapsed when both ends fall in the same month or year.

To find those ends I take the calendar from the same culture that formats the title, through DateTimeFormatInfo.GetInstance(adaptor.CurrentCulture).Calendar. That matters because there is more than one Hijri calendar in the framework, and they can differ by a day. If I constructed my own HijriCalendar, the second line could describe a slightly different month from the first. Asking the formatting culture keeps the two lines consistent by construction. GetInstance accepts any format provider, which is all the existing ToString calls require of that property.

I only go from Hijri to Gregorian. The opposite direction, a Hijri line under a Gregorian title, would force me to pick a Hijri calendar while the adaptor is in Gregorian mode, and that choice might disagree with what the adaptor shows once the switch is flipped. A Gregorian span derived from real dates has no such ambiguity. It also keeps the Gregorian title text as it is today.

The Gregorian names need a culture of their own. The device culture is the natural language, but its default calendar is not necessarily Gregorian, and formatting through it unmodified could print Hijri names again. So I clone CultureInfo.CurrentCulture and, if needed, switch the clone to the Gregorian calendar listed among its optional calendars. Assigning a calendar the culture does not list throws, so when none is listed I fall back to the invariant culture, which gives English names rather than a failure. This is prepared once at the start of OnCreateDialog, before the adaptor can raise anything.

Take a Days page on 20 March 2024 with Hijri on. Assuming the usual Umm al-Qura reckoning, that day is in Ramadan 1445, and the present lines give only that month name followed by ", 1445". The month runs from 11 March to 9 April 2024, so the new lines keep that text and put "Mar – Apr 2024" beneath it in an English locale. A page in the sixth month of 1445, which runs from mid-December into January, gets "Dec 2023 – Jan 2024", with both years spelled out because they differ.

In Years mode the present text for the same date is "1445". That year begins in July 2023 and ends in July 2024, so the second line reads "2023 – 2024". The collapsing case is real for years too: 1429 begins on 10 January 2008 and ends in late December 2008, so it should read simply "2008". With the switch off, a page in March 2024 gives "March, 2024" in English before and after.

Any mode other than those two leaves the previous text untouched today. If I only added a line in Days and Years, the Gregorian line would linger in Months, and flipping the switch off there would leave a Gregorian span under a title nobody asked to annotate. So I keep the main line in currentTitle and redraw it alone in other modes. The main line therefore still stays in place there, and only the annotation goes. currentTitle starts from the button's own text, so an unexpected starting mode cannot blank it.

Refreshing needs some care. The title is currently set once during creation, before the calendar type is assigned and before the switch is checked, and then whenever the adaptor raises CurrentCalendarDateViewChanged. Since the second line depends on the switch, I move that first call to after the switch is set. This also holds if the switch happens to be in the requested state already and raises no CheckedChange.

The adaptor probably raises its date event when the calendar type or navigation mode changes, but I should not rest a calendar label on that. Both the switch handler and the navigation mode handler therefore redraw the title from adaptor.CurrentCalendarDateView. If the adaptor also raises its event, the title is simply set twice with the same result. In the mode handler this guarantees that the annotation matches the zoom level, and that it disappears on reaching Months.

For the presentation I considered a separate TextView, but that means a layout change for one short label, and the title button is where the user already looks. A line break inside the button with a RelativeSizeSpan on the second part makes the Gregorian line smaller without touching the layout. The "MMM" form keeps the worst case, two months with two years, reasonably narrow. When there is no second line I assign plain Text as before.

The layout of that button still has to be checked. If it has a fixed height the second line could be clipped, and if it is forced to a single line the break would be shown as a space, which is readable but wide. The exact calendar behind adaptor.CurrentCulture in Hijri mode also deserves a look; if it were Gregorian after all, the title would already be wrong today and the second line would merely repeat it.

Nothing about the result changes. The positive button still hands over adaptor.SelectedDate, and the new code only reads the date view and the culture. The class comment describes what refreshes the title, so it needs a sentence about the Gregorian line, as does the summary on ShowCurrentCalendarView.

Tests should pin the span texts for a month inside one Gregorian month, one crossing months and one crossing a year end, plus 1445 and 1429 in Years mode. Beyond that I would check that opening with enableHijri set shows the second line immediately, that flipping the switch adds and removes it in Days and Years, that Months never shows it, and that a device culture whose default calendar is Hijri still produces Gregorian names.

@@ -2,11 +2,14 @@
  * Shows a date picker dialog whose paging, date state and calendar maths live in
  * CalendarPagerAdaptor, while this fragment only wires the header controls to it. The Today
  * button, the title button and the Hijri switch push changes into the adaptor. The adaptor's two
- * events flow back to refresh the title text and the day-name row. The chosen date leaves through
+ * events flow back to refresh the title text and the day-name row. While the Hijri switch is on,
+ * the title also names the Gregorian period it covers. The chosen date leaves through
  * DateSelected when Set is pressed. Arguments must be set before the dialog is created, because
  * the optional selectedDate (ticks) and enableHijri keys are read from them.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Widget;
@@ -14,6 +17,7 @@
 using Fragment = Android.Support.V4.App.Fragment;
 using Android.Content;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Melvovan.Droid.Activities;
@@ -37,6 +41,13 @@
         DateTime selectedDate;
         bool enableHijri;
 
+        // Size of the Gregorian line relative to the main title line.
+        const float GregorianLineScale = 0.7f;
+
+        // The main title line alone, kept so that it can be redrawn without the Gregorian line.
+        string currentTitle;
+        CultureInfo gregorianCulture;
+
         /// <summary>
         /// Raised only from the positive button, and carries the adaptor's current SelectedDate
         /// rather than the date the dialog opened with.
@@ -49,6 +60,7 @@
             // local date and time.
             selectedDate = Arguments.ContainsKey("selectedDate") ? new DateTime(Arguments.GetLong("selectedDate")) : DateTime.Now;
             enableHijri = Arguments.ContainsKey("enableHijri") ? Arguments.GetBoolean("enableHijri") : false;
+            gregorianCulture = CreateGregorianCulture();
 
             rootView = ClientTheme.InflateThemedContent(Activity, Resource.Layout.Calendar_Widget);
             var builder = new Android.App.AlertDialog.Builder(Activity);
@@ -57,6 +69,7 @@
             mViewPager = rootView.FindViewById<ViewPager>(Resource.Id.myviewpager);
             uiCalendarToday = rootView.FindViewById<ImageButton>(Resource.Id.calendar_imgToday);
             uiCalendarCurrentViewTitle = rootView.FindViewById<Button>(Resource.Id.calendar_currentview);
+            currentTitle = uiCalendarCurrentViewTitle.Text;
             uiIsHijriCalendar = rootView.FindViewById<TextView>(Resource.Id.calendar_isHijriCalendar);
             uiCalendarTypeHijriSwitch = rootView.FindViewById<Switch>(Resource.Id.calendarTypeHijriSwitch);
             uiDayNames = rootView.FindViewById<GridLayout>(Resource.Id.uiDayNames);
@@ -79,32 +92,100 @@
                 // Do nothing
             });
 
-            // Sets the title once up front, because afterwards it changes only when the adaptor
-            // raises CurrentCalendarDateViewChanged.
-            ShowCurrentCalendarView(adaptor.CurrentCalendarDateView);
-
             adaptor.CurrentCalendarType = enableHijri ? CalendarType.Hijri : CalendarType.Gregorian;
             // The CheckedChange handler is already attached, so if this changes the switch state,
             // it assigns the same calendar type to the adaptor again.
             uiCalendarTypeHijriSwitch.Checked = enableHijri;
+
+            // Sets the title once up front, after the switch because the Gregorian line depends on
+            // it. Later refreshes come from the switch and from the adaptor's events.
+            ShowCurrentCalendarView(adaptor.CurrentCalendarDateView);
             return ClientTheme.RegisterDialog(builder);
         }
 
         /// <summary>
         /// The title follows the navigation mode: Days shows the full month name and the year, and
-        /// Years shows only the year. Any other mode, such as Months, leaves the previous text in
-        /// place.
+        /// Years shows only the year. While the Hijri switch is on, a smaller second line names the
+        /// Gregorian months or years covered. Any other mode, such as Months, leaves the main line
+        /// in place and drops the second one.
         /// </summary>
         private void ShowCurrentCalendarView(DateTime date)
         {
+            var showGregorian = uiCalendarTypeHijriSwitch.Checked;
+            string gregorianLine = null;
+
             if (adaptor.NavigationMode == CalendarNavigationMode.Days)
             {
-                uiCalendarCurrentViewTitle.Text = date.ToString("MMMM, yyyy", adaptor.CurrentCulture);
+                currentTitle = date.ToString("MMMM, yyyy", adaptor.CurrentCulture);
+                gregorianLine = showGregorian ? GetGregorianMonths(date) : null;
             }
             else if (adaptor.NavigationMode == CalendarNavigationMode.Years)
             {
-                uiCalendarCurrentViewTitle.Text = date.ToString("yyyy", adaptor.CurrentCulture);
-            }
+                currentTitle = date.ToString("yyyy", adaptor.CurrentCulture);
+                gregorianLine = showGregorian ? GetGregorianYears(date) : null;
+            }
+
+            if (gregorianLine == null)
+            {
+                uiCalendarCurrentViewTitle.Text = currentTitle;
+                return;
+            }
+
+            var title = new SpannableString(currentTitle + "\n" + gregorianLine);
+            title.SetSpan(new RelativeSizeSpan(GregorianLineScale), currentTitle.Length + 1, title.Length(), SpanTypes.ExclusiveExclusive);
+            uiCalendarCurrentViewTitle.TextFormatted = title;
+        }
+
+        /// <summary>
+        /// Names the Gregorian months touched by the displayed month. The month's bounds come from
+        /// the calendar that formats the title, so both lines describe the same days.
+        /// </summary>
+        private string GetGregorianMonths(DateTime date)
+        {
+            var calendar = DateTimeFormatInfo.GetInstance(adaptor.CurrentCulture).Calendar;
+            var year = calendar.GetYear(date);
+            var month = calendar.GetMonth(date);
+            var first = calendar.ToDateTime(year, month, 1, 0, 0, 0, 0);
+            var last = first.AddDays(calendar.GetDaysInMonth(year, month) - 1);
+
+            var end = last.ToString("MMM yyyy", gregorianCulture);
+            if (first.Year != last.Year)
+            {
+                return first.ToString("MMM yyyy", gregorianCulture) + " – " + end;
+            }
+            return first.Month == last.Month ? end : first.ToString("MMM", gregorianCulture) + " – " + end;
+        }
+
+        private string GetGregorianYears(DateTime date)
+        {
+            var calendar = DateTimeFormatInfo.GetInstance(adaptor.CurrentCulture).Calendar;
+            var year = calendar.GetYear(date);
+            var first = calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+            var last = first.AddDays(calendar.GetDaysInYear(year) - 1);
+
+            var end = last.ToString("yyyy", gregorianCulture);
+            return first.Year == last.Year ? end : first.ToString("yyyy", gregorianCulture) + " – " + end;
+        }
+
+        /// <summary>
+        /// The device culture, moved to its Gregorian calendar when its default is another one.
+        /// </summary>
+        private static CultureInfo CreateGregorianCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture;
+            }
+
+            // A culture accepts only the calendars that it lists itself.
+            var gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+            if (gregorian == null)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            culture.DateTimeFormat.Calendar = gregorian;
+            return culture;
         }
 
         private void UiCalendarToday_Click(object sender, EventArgs e)
@@ -138,6 +219,8 @@
             {
                 adaptor.CurrentCalendarType = CalendarType.Gregorian;
             }
+            // The Gregorian line comes and goes with the switch.
+            ShowCurrentCalendarView(adaptor.CurrentCalendarDateView);
         }
 
         private void Adaptor_CurrentCalendarDateViewChanged(object sender, DateTime e)
@@ -150,6 +233,8 @@
             // Invisible rather than Gone keeps the row's space in the layout when the mode leaves
             // Days.
             uiDayNames.Visibility = adaptor.NavigationMode == CalendarNavigationMode.Days ? ViewStates.Visible : ViewStates.Invisible;
+            // The Gregorian line has to match the new zoom level.
+            ShowCurrentCalendarView(adaptor.CurrentCalendarDateView);
         }
     }
 }
